Lips cannot be faded right after they are spawned. Alignment can be asked for straight after LoadLips, because the request is remembered until the prefab has started. The fade of the uncoloured layer has no such memory: called before Start, it hits a layer that has not been looked up yet and fails. Asking for a second fade while one is still running leaves two tweens fighting over the same colour. A fade should be safe to request at any point after spawning, and only the latest request should take effect.

The class already has a convention for work that has to wait until the prefab is ready. AlignToPosition always records the target in alignInfo. If initialized is still false it returns early, and Start replays the stored position once the transform hierarchy can be trusted. Callers can therefore spawn lips with LoadLips and place them on the very next line, which is what the lipstick step does with its animalmarker.

FadeOutUnColoredLips does not follow that convention. On its first line it reads unColoredLips.color, and unColoredLips is assigned only in Start, from transform.Find("uncoloredlips"). The comment above Start says this plainly: the fade needs Start to have run. Unity does not run Start in the same frame as Instantiate, so a caller that spawns, aligns and fades in one go gets an alignment that quietly waits and a fade that throws a NullReferenceException. The lipstick step calls LoadLips, AlignToPosition, PlayCuriousSound and FadeOutUnColoredLips(1.0f). If the fade runs in the same frame as the spawn, that is exactly this failure. The two public operations behave differently for no reason the caller can see.

The second weakness concerns repeated requests once the object is ready. Each call to FadeOutUnColoredLips starts a new iTween.ValueTo on gameObject, and every step of every tween calls UpdateUnColored by name. If a second fade starts while the first is running, both tweens write into unColoredLips.color each frame. The colour jumps between two curves until the shorter tween ends. The second fade also takes its fromColor from a colour the first tween is still changing.

I want the fade to behave like alignment. Before Start, the request is stored and Start carries it out. After Start, it runs at once. In both cases the newest request wins. One easy option is to keep only a boolean and a float. Another is a general queue of delegates that Start drains. I prefer a small private FadeInfo class with a time field and a pendingFade reference, because it mirrors AlignInfo. Storing a fresh object on each call gives the same "latest request wins" rule that alignInfo already has. A queue would replay every fade asked for before Start, one after another, so several back-to-back ValueTo calls would land in the same frame. That is the overlap I am trying to remove, and it buys nothing because the fade always ends at alpha 0.

Unlike alignInfo, pendingFade must be cleared once Start has used it. AlignToPosition keeps its record around harmlessly, since replaying a position is idempotent. A fade is not idempotent: replaying it would restart the tween from an already transparent colour. So in Start I copy the time into a local, set pendingFade to null, and then start the fade.

The actual tween setup moves into a private BeginFade(float time). The public FadeOutUnColoredLips does only the deferral check, so Start can call BeginFade directly without going through the initialized test again. BeginFade keeps the existing body as it is: the same easeOutCubic, alpha-only target colour, the onUpdate name and the onUpdateTarget. Only a stop of any running value tween is placed in front of it. Since the tween reads fromColor after the stop, a fade that interrupts another starts from whatever alpha the first one had reached, and the visible transition stays continuous.

For the stop I use iTween.Stop(gameObject, "value"). The fade is the only ValueTo this class starts on its own gameObject, so stopping value tweens there should only affect a previous fade. Other scripts on the same object probably do not run value tweens, and that still has to be checked. Stopping by type leaves any move or scale tweens someone might add to the lips alone.

In Start, the fade replay comes after the alignment replay and before LoadBaseCollection. The order between alignment and fade does not matter for the result: one touches transform.position and the other the layer's colour. I keep alignment first because the class's existing promise is about placement, and the fade is a visual follow-up. unColoredLips is assigned at the top of Start, so by the time BeginFade runs the field is set.

Here are two examples. A caller runs LoadLips and then FadeOutUnColoredLips(1.0f) in the same frame, and the uncoloured layer is opaque white (1,1,1,1). Today the call throws before any tween exists, and the layer stays opaque. With the deferral, the call stores a FadeInfo with time 1.0 and returns. Start then tweens the colour from (1,1,1,1) to (1,1,1,0) over one second with easeOutCubic. In the second example, the object has started, a 1.0 second fade is halfway through with alpha around 0.1, and a 2.0 second fade is requested. Today both tweens drive UpdateUnColored, one from 1 and one from about 0.1. With the stop in place, only the new tween remains, going from about 0.1 to 0 over two seconds.

There are a few edge cases. Two requests before Start, say 1.0 then 0.5, now leave only the 0.5 one to run. Lips returned by LoadLips when some already exist have usually started, so their fade runs immediately, as it does today. A time of zero or less is passed on to iTween unchanged, because I am not changing what a fade is, only when it may be asked for. Callers that already fade after Start see no difference apart from the stop, and the stop only matters when a fade was still running.

Comments need correcting. The header says Start replays "a request made earlier", which now needs to cover both alignment and fade. The summary on Start says the fade needs Start to have run, which stops being true. The summary on FadeOutUnColoredLips should state the deferral, the latest-wins rule and the interruption behaviour, because those are the parts a caller will notice. Names other code relies on stay the same, including AlignToPosition, FadeOutUnColoredLips, the sound arrays, animalType and GetCurrentLips. The sound methods are unrelated to this work and stay as they are.

A test should instantiate the lips, call FadeOutUnColoredLips before the first frame, and check that no exception is thrown. After Start and the fade time it should check that the uncoloured layer's alpha is 0 while its RGB is unchanged. A second test should start a long fade, request a short one partway through, and check that after the short duration alpha is 0 and stays there, which shows the first tween no longer writes to the colour. A third case should request two fades before Start and confirm that the later duration is the one used.

@@ -1,7 +1,8 @@
 /*
  * Controls a lip prefab. LoadLips spawns one per animal type, and AlignToPosition places it by its
- * bottom marker, with Start replaying a request made earlier. FadeOutUnColoredLips tweens the
- * uncoloured lip layer away, and two methods each play one of two sounds.
+ * bottom marker. FadeOutUnColoredLips tweens the uncoloured lip layer away. Alignment and fade
+ * requests made before Start are remembered and carried out by Start, and two methods each play
+ * one of two sounds.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		public Vector3 position;
 	}
 	
+	// A fade asked for before Start; only the latest request is kept
+	private class FadeInfo {
+		public float time;
+	}
+	
+	private FadeInfo pendingFade;
+	
 	// Will be used with lipstick
 	private TexturePlane unColoredLips;
 	
@@ -26,7 +34,8 @@
 	public AudioSource[] satisfiedSounds;
 	
 	/// <summary>
-	/// unColoredLips is only looked up here, so FadeOutUnColoredLips needs Start to have run.
+	/// unColoredLips is only looked up here, so a fade requested earlier is kept and started here,
+	/// after any pending alignment.
 	/// </summary>
 	void Start() {
 		unColoredLips = transform.Find("uncoloredlips").GetComponent<TexturePlane>();
@@ -34,6 +43,12 @@
 		initialized = true;
 		if(alignInfo != null) {
 			AlignToPosition(alignInfo.position);
+		}
+		
+		if(pendingFade != null) {
+			float fadeTime = pendingFade.time;
+			pendingFade = null;
+			BeginFade(fadeTime);
 		}
 		
 		LoadBaseCollection();
@@ -87,9 +102,24 @@
 	
 	/// <summary>
 	/// Tweens only alpha to 0, keeping the current RGB; iTween sends each step to UpdateUnColored
-	/// by name.
+	/// by name. Before Start the request is stored and Start begins it; a later request made before
+	/// Start replaces an earlier one. A fade already running is stopped, so the new one starts from
+	/// the colour reached so far.
 	/// </summary>
 	public void FadeOutUnColoredLips(float time) {
+		
+		if(!initialized) {
+			pendingFade = new FadeInfo();
+			pendingFade.time = time;
+			return;
+		}
+		
+		BeginFade(time);
+	}
+	
+	private void BeginFade(float time) {
+		
+		iTween.Stop(gameObject, "value");
 		
 		Color fromColor = unColoredLips.color;
 		Color toColor = fromColor;
